The game can only silence audio by dragging a volume to zero. That overwrites the level stored in Player, so the player has to find their old setting again afterwards. We want a mute option for music and one for sound effects, each switchable on its own. Muting must leave the stored volumes untouched, so that unmuting restores exactly the previous level. A mute must also survive a scene change. Nothing may change while nothing is muted: volume sliders, one-shot sounds and newly registered sources behave as they do now.

Today Audio has a single notion of loudness per channel. SetMusicVolume writes the value both into the music source and into Player.mMusic. SetSoundVolume writes Player.mSound and pushes the same value to every source in mAudioSources. AddAudioSource seeds a new source with Player.mSound. The volume the player hears and the volume the player chose are therefore one and the same number. The only way to get silence is to make that number zero.

That is the gap. When the options panels call SetSoundVolume(0) to silence effects, Player.mSound becomes 0 and the previous value, say 0.5, is gone. I need a second piece of state per channel: a mute flag. Each source's effective volume should then be derived from the flag and the stored value, and never written back into Player.

I'll add two private static flags, mMusicMuted and mSoundMuted, next to mInit. Both default to false. Two private helpers, GetMusicVolume and GetSoundVolume, return 0.0f while the channel is muted and Player.mMusic or Player.mSound otherwise. Every place that currently assigns a source's volume switches to these helpers. SetMusicVolume, SetSoundVolume and AddAudioSource then all agree on what "current volume" means, and the rule sits in one spot.

For the public surface I'll add SetMusicMuted and SetSoundMuted, which take a bool. I'll add IsMusicMuted and IsSoundMuted so an options panel can show a toggle's state. I'll also add ToggleMusicMuted and ToggleSoundMuted, since a button that flips state is the most likely caller. I thought about a single mute-everything flag. But the file already treats music and sound as separate channels with separate setters, and the options panels expose two sliders, so two flags fit the existing shape better.

SetMusicVolume keeps its contract. It still stores the value in Player even when mMusic is null, and it still sets the music source when one exists. The only difference is that the source gets GetMusicVolume() rather than the raw argument. I'll move the Player assignment first so the helper reads the fresh value, and keep the comment about storing even without a source next to it. SetSoundVolume likewise stores Player.mSound first and then loops with GetSoundVolume().

I deliberately leave SetSoundVolume without a null check on mAudioSources. Today it throws if called before Init, and adding a guard there would quietly change behaviour nobody asked to change. SetSoundMuted is a different case. It is new and could reasonably be called from a menu before Init has built the list, so it returns after storing the flag when mAudioSources is null. The flag then takes effect once Init calls AddAudioSource(mAudio), because AddAudioSource now uses GetSoundVolume(). I'll adjust AddAudioSource's comment, which currently says new sources start at the current sound volume, so it also mentions the muted case.

Scene changes are the subtle edge. Init runs again for every scene and fetches a fresh /Music source, which starts at whatever volume the scene gives it. Game follows Init with SetMusicVolume(Player.mMusic), but MainMenu calls Init alone. A muted player returning to the main menu would hear music at the scene's default. So right after finding mMusic, Init forces its volume to 0.0f when mMusicMuted is set. When the flag is off I leave the source alone, exactly as now, so unmuted startup is untouched. The sound side needs nothing extra, because mAudio goes through AddAudioSource.

PlayOneTime plays through mAudio with PlayOneShot, whose output is scaled by the source volume. While sounds are muted that volume is zero, so the clip would be inaudible anyway. I'll return early when mSoundMuted is set so no silent clip gets queued, with a short comment saying why. Only the explicit mute flag triggers this. A player who sets the slider to zero without muting still goes through PlayOneShot as before.

GetServiceClip, GetAudio and the clip table are unaffected. Their order still defines the indexes that SoundType and the service switch rely on, and I don't touch it. The mute flags are static fields, so they survive scene loads for the session. They are not persisted, because that would mean a new field in Player's saved data, and I don't want to change a stored format here.

Worked example: Player.mSound is 0.5 and Player.mMusic is 0.25. Under the present code the only way to silence effects is SetSoundVolume(0). Afterwards Player.mSound is 0 and mAudio.volume is 0, and the 0.5 is lost. With the new code, SetSoundMuted(true) sets mAudio.volume to 0 while Player.mSound stays 0.5. SetSoundMuted(false) puts mAudio.volume back at 0.5.

Second case: while music is muted, the player moves the music slider and PanelOptions calls SetMusicVolume(0.75). Today that would make the music audible at 0.75. Now Player.mMusic becomes 0.75 but mMusic.volume stays 0, and unmuting later plays at 0.75. If a new scene loads in between, Init sets the fresh music source to 0, and Game's following SetMusicVolume(Player.mMusic) keeps it at 0 through the helper.

When nothing is muted, every path produces the same numbers as before. SetMusicVolume(0.25) leaves Player.mMusic and mMusic.volume both at 0.25. SetSoundVolume(0.5) leaves Player.mSound and mAudio.volume both at 0.5. The existing main-menu assertions on those pairs should keep holding.

Tests should pin a few things. Muting sound zeroes every registered source but leaves Player.mSound alone. Unmuting restores the stored value. Changing the volume while muted updates Player but not the sources. A source added while muted starts at zero. Re-running Init with music muted yields a zero-volume music source. SetSoundMuted before Init does not throw, and the flag applies once Init registers mAudio. The toggles should flip the state reported by IsMusicMuted and IsSoundMuted.

@@ -16,10 +16,19 @@
 
 	static bool mInit = false;
 
+	// Mute flags silence a channel without overwriting the volume stored in Player, so
+	// unmuting brings back the level chosen in the options. They last for the session only.
+	static bool mMusicMuted = false;
+	static bool mSoundMuted = false;
+
 	public static void Init()
 	{
 		mAudio = GameObject.Find("/Sound").GetComponent<AudioSource>();
 		mMusic = GameObject.Find("/Music").GetComponent<AudioSource>();
+		// A new scene's music source starts at its own volume, so a mute chosen earlier has to
+		// be applied again here.
+		if(mMusicMuted)
+			mMusic.volume = 0.0f;
 
 		mAudioSources = new List<AudioSource>();
 		AddAudioSource(mAudio);
@@ -55,12 +64,12 @@
 
 	public static void SetMusicVolume(float volume)
 	{
-		if(mMusic != null)
-		{
-			mMusic.volume = volume;
-		}
 		// Stored in Player even when no music source exists.
 		Player.mMusic = volume;
+		if(mMusic != null)
+		{
+			mMusic.volume = GetMusicVolume();
+		}
 	}
 	
 	public static void SetSoundVolume(float volume)
@@ -68,8 +77,55 @@
 		Player.mSound = volume;
 		foreach(AudioSource audio in mAudioSources)
 		{
-			audio.volume = volume;
-		}
+			audio.volume = GetSoundVolume();
+		}
+	}
+
+	public static bool IsMusicMuted()
+	{
+		return mMusicMuted;
+	}
+
+	public static bool IsSoundMuted()
+	{
+		return mSoundMuted;
+	}
+
+	/// <summary>
+	/// Silences music or brings it back to Player.mMusic. The stored volume is left alone.
+	/// </summary>
+	public static void SetMusicMuted(bool muted)
+	{
+		mMusicMuted = muted;
+		if(mMusic != null)
+		{
+			mMusic.volume = GetMusicVolume();
+		}
+	}
+
+	/// <summary>
+	/// Silences every registered sound source or brings them back to Player.mSound. May be
+	/// called before Init; the flag is then applied when sources are registered.
+	/// </summary>
+	public static void SetSoundMuted(bool muted)
+	{
+		mSoundMuted = muted;
+		if(mAudioSources == null)
+			return;
+		foreach(AudioSource audio in mAudioSources)
+		{
+			audio.volume = GetSoundVolume();
+		}
+	}
+
+	public static void ToggleMusicMuted()
+	{
+		SetMusicMuted(!mMusicMuted);
+	}
+
+	public static void ToggleSoundMuted()
+	{
+		SetSoundMuted(!mSoundMuted);
 	}
 
 	/// <summary>
@@ -114,13 +170,16 @@
 	
 	public static void PlayOneTime(SoundType type)
 	{
+		// Muted sources would play at zero volume anyway, so the clip is skipped.
+		if(mSoundMuted)
+			return;
 		mAudio.PlayOneShot(mSounds[(int)type]);
 	}
 
 	public static void AddAudioSource(AudioSource source)
 	{
-		// New sources start at the current sound volume.
-		source.volume = Player.mSound;
+		// New sources start at the current sound volume, or silent while sounds are muted.
+		source.volume = GetSoundVolume();
 		mAudioSources.Add(source);
 	}
 
@@ -137,4 +196,16 @@
 		// A missing name falls back to the first loaded clip.
 		return mAudioClip[0];
 	}
+
+	// Volume the music source should have right now: zero while muted, otherwise the option value.
+	static float GetMusicVolume()
+	{
+		return mMusicMuted ? 0.0f : Player.mMusic;
+	}
+
+	// Volume a sound source should have right now: zero while muted, otherwise the option value.
+	static float GetSoundVolume()
+	{
+		return mSoundMuted ? 0.0f : Player.mSound;
+	}
 }
